Four of the provider calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, quietly reconnect and repeat the call after a connection failure. After a timeout, though, they give up straight away and tell the user the session expired and they must log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already recover from timeouts on their own. COM clients that sit idle for long periods want the same transparent recovery for these four calls, and they should opt into it. Clients that do nothing must keep today's behaviour and messages exactly.

The class wraps a WCF channel behind a COM object, and each method decides separately how to react when the channel fails. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the CommunicationException clause calls InicializaServer and repeats the service call once. The TimeoutException clause, right after it, only throws a COMException built from the exception's type name and the fixed inactivity text in the Message field. The comment in AS_DataRequest states this outright: only connection failures are retried there, and a timeout is reported with the fixed message. The file header repeats it, saying these four retry "only after a connection failure".

That makes the timeout path the odd one out. InicializaServer already does everything needed to recover from an expired session. It calls Set_Appserver with the saved g_valueA and g_valueB, which aborts the old channel and opens a new one, and then it replays ProgramLogin with the saved g_data_in. The three heavier methods use that same helper for timeouts. For the four lighter ones, a timeout that probably just means the server dropped an idle session ends up in front of the user as "log in again", even though the object could log in again by itself.

I do not want to change the default, though. A timeout is ambiguous: the request may still have run on the server. AS_DataRequest and AS_RowRequest pass arbitrary provider data, and repeating them blindly could be wrong for some providers. Clients also exist today that expect the "System.TimeoutException" plus inactivity-text COMException and react to it. So the new behaviour should be opt-in. The client switches it on, and until then every message and every path stays as it is.

I am adding a public bool property, ReintentarTimeout, backed by a private field g_ReintentarTimeout that defaults to false. The name follows the file's mix of Spanish member names, and the field follows the g_ prefix used for the other stored state. The property lives on the class only, not on IKNmCmaco. That interface has a fixed Guid, and changing its member list would change a COM contract that existing early-bound clients are probably compiled against. The class is AutoDual, so late-bound clients and anything using the class interface can still reach the property. I declare it after Dispose, at the very end of the class. My understanding is that the generated class interface follows declaration order, so appending keeps every existing member where it was. Placing it among the fields at the top would be tidier, but it would push everything after it down.

Within each of the four TimeoutException clauses, the change is small. If the flag is off, the clause throws exactly what it throws now: new COMException(ex.GetType().FullName + Message), with no separator. If the flag is on, it calls this.InicializaServer() and repeats the same service call with the same arguments, just as the CommunicationException clause above it does. In AS_DataRequest, that means the same pArQryParams1 array that was normalized before the try. In AS_GetParams and AS_RowRequest, the client's OwnerData reference is passed through again unchanged. In AS_GetProviderNames there are no arguments at all.

I considered a more general option instead, such as a retry count or a switch that also governs AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Those three already retry timeouts unconditionally, and making that configurable would be a second, unrequested change. A retry count would turn every catch block into a loop. The gap I am closing is narrow: these four methods treat a timeout differently from a connection failure. One flag that lets them treat both alike is the smallest thing that closes it.

Another route would be to put the decision inside InicializaServer, making it throw when the flag is off. But InicializaServer does not know which exception it is recovering from, and the CommunicationException path calls it too, where the flag must not matter. Keeping the check in the four timeout clauses leaves the helper's meaning intact and keeps each method's error text local, which is how the rest of the file is written.

Edge cases follow from the structure. The retry runs inside a catch clause, so if the repeated call fails again, that exception is not caught by the sibling clauses and reaches the client raw. That is already true of every existing retry path, so the new one is neither better nor worse. InicializaServer only counts a return of 1 from the replayed ProgramLogin as failure. If the replayed login cannot reach the server, ProgramLogin returns 0, InicializaServer returns normally, and the repeated call then fails on its own, probably with another WCF exception. If Set_Appserver was never called, com is null, and the first attempt fails with NullReferenceException in the final catch before the timeout clause is ever involved, so the flag changes nothing there.

The flag is per instance and survives reconnects, because Set_Appserver only touches the channel and the two endpoint values, never g_ReintentarTimeout. A client can therefore set it once after construction and rely on it for the whole session. A client can also change it between calls, since each timeout clause reads the field at the moment it runs.

Take a worked example with a service whose first AS_GetProviderNames throws TimeoutException and whose second returns "clientes\nventas". Today, and with the flag left at false, the client gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarTimeout set to true, the channel is rebuilt, the login is replayed with the saved input, and the client gets "clientes\nventas", just as it would after a CommunicationException. Likewise, AS_DataRequest("ventas", new object[] { "a", "b" }) with a first-call timeout and the flag on sends the same two-element array again and returns whatever the second call returns.

Tests should pin down both sides. With the flag at its default, a timeout in each of the four methods must still produce a message that ends with the inactivity text, the same assertion style already used for Generic. With the flag on, a service that times out once must be called a second time, a login must be replayed in between, and the second call's result must come back. A further case should check that a CommunicationException is retried regardless of the flag, so the opt-in is known to touch only timeouts.

Besides the four clauses and the new property, only comments need updating. The AS_DataRequest comments claiming that timeouts are never retried become conditional. The file header's description of the four methods must say that they retry after a timeout only when the client sets ReintentarTimeout. The InicializaServer comment about the caller's retry running anyway stays true as written.

@@ -4,8 +4,8 @@
  * stored values, and ProgramLogin records its input. Together these let InicializaServer rebuild
  * the channel and replay the login. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry once
  * after a connection or timeout failure. AS_DataRequest, AS_GetProviderNames, AS_GetParams and
- * AS_RowRequest retry only after a connection failure, and the other methods never retry. Dispose
- * closes or aborts the channel.
+ * AS_RowRequest always retry after a connection failure, and after a timeout only when the client
+ * sets ReintentarTimeout. The other methods never retry. Dispose closes or aborts the channel.
  */
 using Midas;
 using System;
@@ -188,16 +188,23 @@
             }
             catch (CommunicationException ex)
             {
-                // Only connection failures are retried here. A timeout is reported with the fixed
-                // message.
+                // Connection failures are always retried here. A timeout is retried only when
+                // ReintentarTimeout is set.
                 this.InicializaServer();
                 return com.AS_DataRequest(ProviderName, pArQryParams1);
             }
             catch (TimeoutException ex)
             {
-                // For example, "System.TimeoutException" followed directly by the fixed inactivity
-                // text.
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!this.g_ReintentarTimeout)
+                {
+                    // For example, "System.TimeoutException" followed directly by the fixed
+                    // inactivity text.
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                // Same rebuild-and-retry as the connection failure path above, with the same
+                // normalized array.
+                this.InicializaServer();
+                return com.AS_DataRequest(ProviderName, pArQryParams1);
             }
             catch (Exception e)
             {
@@ -223,7 +230,13 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!this.g_ReintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                // Retried once only when the client opted in with ReintentarTimeout.
+                this.InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -249,7 +262,13 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!this.g_ReintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                // Retried once only when the client opted in with ReintentarTimeout.
+                this.InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -274,7 +293,13 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!this.g_ReintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                // Retried once only when the client opted in with ReintentarTimeout.
+                this.InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -598,6 +623,21 @@
                     ((IClientChannel)this.com).Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Off by default. While off, AS_DataRequest, AS_GetProviderNames, AS_GetParams and
+        /// AS_RowRequest report a timeout with the fixed inactivity message. When on, they rebuild
+        /// the channel and login and repeat the call once, as they do after a connection failure.
+        /// The value survives Set_Appserver. It is declared last so the members before it keep
+        /// their positions in the class interface, and it is not part of IKNmCmaco.
+        /// </summary>
+        bool g_ReintentarTimeout = false;
+
+        public bool ReintentarTimeout
+        {
+            get { return g_ReintentarTimeout; }
+            set { g_ReintentarTimeout = value; }
         }
     }
 
